Label attributes carry a single set of colours, meant for a light map. On a dark night map, dark label text nearly disappears, and nothing lets a caller ask for a label's colours in another scheme. We want a day and a night scheme, and a way to get a colour, or a whole label's attributes, for either one. Hue and transparency should hold, dark text should come out light, and converting back should restore the day colours. Labels drawn on a shield texture keep their day colours. The source objects must not change, and attributes as read today stay day colours.

DrawingColor is four short channels, a, r, g and b, and LabelAttributes holds two of these colours, border_color and color, beside the font and shield fields. None of it says which background the colours are meant for. A caller that wants to draw the same label on a dark map has only the one pair of values, so a black label, 0, 0, 0, stays black on a nearly black background.

MapMode has Normal2D and Normal3D, and it is tempting to put night there as a third value. I decide against it, because night is independent of the projection: a map can be flat and dark or tilted and dark. Mixing the two would force a value for each combination, and any code that branches on MapMode would meet a value it does not expect. A separate enum, MapColorScheme with Day and Night, placed right after MapMode, keeps the two questions apart.

Next comes how a night colour is derived. Inverting every channel is the shortest way, but it destroys the hue: red 255, 0, 0 becomes cyan 0, 255, 255, and a colour that carries meaning on the map is lost. Dimming every channel fails the other way, since black cannot get any lighter that way and dark text is exactly the case that needs help.

What I want is to mirror the lightness and leave the hue alone. Lightness here is half the sum of the largest and the smallest channel, so mirroring it between 0 and 255 comes down to adding the same number to r, g and b: 255 minus the largest minus the smallest. Equal addition keeps the differences between the channels, and with them the hue. It needs no floating point and no conversion to another colour model.

The range works out by itself. After the shift the largest channel is 255 minus the old smallest, and the smallest is 255 minus the old largest. If the input lies between 0 and 255, so does the output, and no clamping is needed. The fields are shorts and could hold other values, but Module1.ToDrawingColor masks each channel with 0xFF, so the colours it unpacks always fit.

Take the dark blue 0, 0, 128 with alpha 255. Today that is the only answer a caller can have, whatever the background. With the new method the shift for Night is 255 - 128 - 0, which is 127, and the result is 127, 127, 255 with alpha still 255: a light blue. Black gets a shift of 255 and becomes white, and a white outline gets a shift of -255 and becomes black, so dark text with a light outline turns into light text with a dark outline.

The mirror is its own inverse, which is both useful and dangerous. It is useful because night colours can be turned back exactly: 127, 127, 255 gives a shift of -127 and lands on 0, 0, 128 again. It is dangerous because a caller that asks for Night twice would silently get the day colour back. So each colour has to know which scheme its channels are in, and the shift applies only when the requested scheme differs.

That is what the scheme field on DrawingColor is for. Its default is the first enum value, so Day has to stay first, and I say so in the comment on the enum. Module1.ToDrawingColor creates the object and sets only the four channels, so every colour it returns counts as a day colour without any change there. Existing readers of a, r, g and b find the same values as before.

Both conversion methods return a new object every time, even when the scheme already matches. The fields are public and mutable, and the attributes are probably kept by whoever reads them and used for many labels. Changing them in place would turn the day map's labels white as well, and handing back the same instance only in some cases would make it hard to tell whether writing to the result is safe.

For LabelAttributes I use MemberwiseClone and then replace the two colours. Copying the fields by hand would also work, but the class has nine of them, and one added later would easily be forgotten and quietly come out as zero or null in night labels. The clone is shallow, which is fine here: the strings are immutable, and the only two mutable references are the colours that get replaced.

Shields need a rule of their own. A label with a shield_texture_file is presumably drawn on that texture rather than on the map, and the texture does not change with the scheme. Black text on a white road shield would become white on white if its colours were mirrored. So when a texture file is set, the target falls back to Day for both colours. I test the file name and not shield_height, because it is the texture that makes up the background behind the text. Module1.ReadLabelAttributes builds that string from a character buffer, so a label without a shield most likely carries an empty string, while a LabelAttributes made by hand has null; the check treats both as no shield.

A LabelAttributes made by hand also has null in color and border_color until someone fills them. A conversion that throws on such an object would be an unpleasant surprise for what is otherwise a copy, so an unset colour simply stays unset. The border flag plays no part: the outline colour is converted even when border is false, so it is right if someone switches the outline on afterwards.

There is a limit I accept. A colour whose largest channel is 255 and whose smallest is 0 sits exactly in the middle, so the shift is 0: pure red stays pure red, and pure blue stays pure blue, which is not the easiest text to read on a dark map. Lifting such colours towards white would need a brightness threshold, would break the exact way back, and could spoil the contrast between a text and its outline. I would rather keep the rule simple and predictable.

A test should pin down the dark blue example in both directions, black and white swapping, red staying put, and alpha passing through untouched. It should ask for Night on a colour that is already Night and expect equal channels in a different object. For labels it should check that the source keeps its colours, that the font and shield fields carry over, that a label with a texture file keeps its day colours under Night, and that unset colours stay null. The drawing code still has to choose a scheme and ask for it; until it does, labels keep the colours they have now.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MapEngine
 {
     /// <summary>
@@ -75,6 +77,16 @@
         Normal3D
     }
 
+    /// <summary>
+    /// The background that colours are meant for: a light map by day, a dark one by night.
+    /// Day stays first, so that a colour without a scheme set counts as a day colour.
+    /// </summary>
+    public enum MapColorScheme
+    {
+        Day,
+        Night
+    }
+
     public enum UserDataType
     {
         Waypoint,
@@ -152,7 +164,8 @@
     public delegate void MapPositionChangedEventHandler(object sender, MapPositionChangedEventArgs e);
 
     /// <summary>
-    /// A colour as Module1.ToDrawingColor unpacks it.
+    /// A colour as Module1.ToDrawingColor unpacks it, which is a day colour.
+    /// ForScheme gives the matching colour for another scheme.
     /// </summary>
     public class DrawingColor
     {
@@ -160,22 +173,105 @@
         public short r;
         public short g;
         public short b;
+
+        /// <summary>
+        /// The scheme the channels are meant for. Day unless ForScheme has set it.
+        /// </summary>
+        public MapColorScheme scheme;
+
+        /// <summary>
+        /// Gives this colour for the target scheme. Hue and alpha stay, the lightness is
+        /// mirrored, so that black becomes white and a dark blue becomes a light blue.
+        /// The result is always a new object. Asking for the scheme the colour already
+        /// has gives the same channels.
+        /// </summary>
+        public DrawingColor ForScheme(MapColorScheme target)
+        {
+            int shift = 0;
+            if (target != scheme)
+            {
+                shift = MirrorShift();
+            }
+
+            DrawingColor result = new DrawingColor();
+            result.a = a;
+            result.r = (short)(r + shift);
+            result.g = (short)(g + shift);
+            result.b = (short)(b + shift);
+            result.scheme = target;
+            return result;
+        }
+
+        /// <summary>
+        /// What to add to r, g and b to mirror the lightness between 0 and 255.
+        /// Channels from 0 to 255 stay in that range, and mirroring twice gives
+        /// the first values again.
+        /// </summary>
+        private int MirrorShift()
+        {
+            int largest = Math.Max(r, Math.Max(g, b));
+            int smallest = Math.Min(r, Math.Min(g, b));
+            return 255 - largest - smallest;
+        }
     }
 
     /// <summary>
     /// The drawing attributes of a label, as Module1.ReadLabelAttributes reads them.
+    /// They are read with day colours, ForScheme gives a copy for another scheme.
     /// </summary>
     public class LabelAttributes
     {
         public bool border;
         public DrawingColor border_color;
         public bool center;
+        /// <summary>
+        /// The colour of the text. ForScheme converts it together with border_color.
+        /// </summary>
         public DrawingColor color;
         public string font_face;
         public int font_size;
         public int font_weight;
         public int shield_height;
+        /// <summary>
+        /// The texture behind the text. Null or empty if the label has no shield.
+        /// </summary>
         public string shield_texture_file;
+
+        /// <summary>
+        /// Gives a copy of these attributes with both colours for the target scheme.
+        /// A label with a shield has day colours in every scheme, because its text is
+        /// drawn on the shield texture and not on the map background.
+        /// </summary>
+        public LabelAttributes ForScheme(MapColorScheme target)
+        {
+            if (HasShield())
+            {
+                target = MapColorScheme.Day;
+            }
+
+            LabelAttributes result = (LabelAttributes)MemberwiseClone();
+            result.border_color = ConvertColor(border_color, target);
+            result.color = ConvertColor(color, target);
+            return result;
+        }
+
+        private bool HasShield()
+        {
+            return !string.IsNullOrEmpty(shield_texture_file);
+        }
+
+        /// <summary>
+        /// A colour that has not been set stays unset.
+        /// </summary>
+        private static DrawingColor ConvertColor(DrawingColor source, MapColorScheme target)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.ForScheme(target);
+        }
     }
 
     public class PegIcon
